The held-receipts window can only be worked by picking a row and then choosing Recall, or by double-clicking the row. At a busy till that means reaching for the mouse even when the wanted receipt is in plain sight. Let the cashier recall any of the first nine receipts with a single press of F1 to F9, and label each of those rows at its left edge with its key. A key with no receipt behind it does nothing, as does one still held down from the previous screen. Combinations such as Alt+F4, and the existing ways to recall, stay as they are.

The form offers two routes to a recall, and its header comment names both: the Recall button and a double-click on a row. The button's handler takes whatever gridView1.GetFocusedRow() returns, so a receipt has to be focused before it can be chosen. The form code I am working in has no key of its own that goes straight to a given receipt. For a list that is normally short and read at a glance, choosing and then confirming is one step too many.

The need is for a direct link between a row and a key, and the cashier has to see that link to trust it. That gives two halves that must agree: something that turns a key into a row, and something that prints the key on the row. I derive both from the row handle, starting at F1, so handle 0 is F1 and handle 8 is F9. Data rows are numbered from zero in the order the grid presents them, so if the user sorts the list, the labels and the keys move together. Indexing into mHeldReceipts instead would break that, because the entity list does not follow the grid's sorting.

Plain digits are the obvious alternative, and I decide against them. A till commonly has a barcode scanner that types like a keyboard, and a stray scan while this window is open would recall a receipt from its first usable digit. Digits would also be taken away from any cell editor or filter box in the grid. Function keys type no characters, so neither problem arises. I stop at F9 because F10 has its own meaning in Windows as the menu key.

I catch the keys by overriding ProcessCmdKey on the form rather than through a key event on the grid view. A grid event only fires while the grid has focus, and the cashier may have tabbed to a button. The override sees the key wherever focus sits in the window. The cost is that F1 to F9 without modifiers are claimed here and go no further, so an in-place editor would no longer see F2 or F4. In a list meant for picking a receipt that is probably no loss.

Take three held receipts and a press of F2. Under the present lines the key means nothing to this form's own code and no receipt is recalled. Under the new lines, Keys.F2 minus Keys.F1 is 1, GetRow(1) returns the second receipt, it goes to SetCurrentReceipt, mRecalled becomes true and the window closes. With the same three receipts, F9 asks for handle 8, which has no row; GetRow gives null, the isNullEntity check returns early, and the window stays open with mRecalled still false. An empty list behaves the same way for every key.

Two keyboard details need care. The keyData value carries the modifier flags, so Alt+F4 is far larger than Keys.F9 and falls through to the base class; closing the window that way is untouched. The other is auto-repeat: if the previous screen is opened onward with a function key and the key is still down, repeated key-down messages reach this window and could recall a receipt nobody has looked at yet. Windows sets bit 30 of the message's LParam when the key was already down, so I swallow those messages without acting and only a fresh press counts.

The null check, the SetCurrentReceipt call, the flag and the Close belong to every route, so they move into one method that takes the receipt, and the button's handler passes it the focused row. The button therefore does what it does today. That matters because the sales screens act on the boolean from ShowForm, and an existing test drives the form by clicking mRecallButton. The header comment lists what sets the flag, so it has to mention the keys as well.

For the labels I use the grid's row indicator, the narrow strip to the left of the cells, since it needs no new column and no new property on ReceiptHeader. The Load handler switches it on, widens it to fit the text and attaches the drawing handler. Group and other special rows have negative handles and get no label, and neither does any row past the ninth. The focused row also carries the grid's own marker in that strip, so the width of 50 should be checked on a real screen.

Tests should pin down that F2 with several receipts held makes ShowForm return true with the second one current, that a key beyond the last row leaves the window open, and that a key-down with bit 30 set recalls nothing. A case with the grid sorted differently from the loaded list is worth having too, because that is where a label and its key could drift apart. The existing button test should pass as it stands.

@@ -1,8 +1,8 @@
 /*
  * Shows the receipts on hold at the current receipt location and lets one be recalled through
  * cSalesScreenHelper.SetCurrentReceipt. ShowForm reports through the static mRecalled, which the
- * constructor clears, so each showing starts false. Recall, or a double-click on a row, sets it;
- * Cancel clears it.
+ * constructor clears, so each showing starts false. Recall, a double-click on a row, or the function
+ * key shown at the left of a row sets it; Cancel clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +23,33 @@
         private EntityList<ReceiptHeader> mHeldReceipts;
         private static bool mRecalled;
 
+        // The first rows of the list can be recalled by key, one key per row in this range.
+        private const Keys FirstRowKey = Keys.F1;
+        private const Keys LastRowKey = Keys.F9;
+
         public xSalesRecallForm(PersistenceManager pPersMgr)
         {
             InitializeComponent();
             Text = TerminalSettings.Default.ProgramName;
             mPersMgr = pPersMgr;
             mRecalled = false;
+        }
+
+        /// <summary>
+        /// Recalls the receipt on the row labelled with the function key pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 and the like fall outside the range.
+            if (keyData >= FirstRowKey && keyData <= LastRowKey)
+            {
+                // Bit 30 is set when the key was already down: a key still held from the
+                // previous screen must not recall anything.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat) RecallReceipt(gridView1.GetRow(keyData - FirstRowKey) as ReceiptHeader);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void WndProc(ref Message msg)
@@ -55,14 +76,30 @@
             // With nothing on hold, Recall is disabled and the notice is shown instead.
             mRecallButton.Enabled = mHeldReceipts.Count > 0;
             if (mHeldReceipts.Count == 0) labelNone.Visible = true;
+            // The row indicator carries the key labels, so it must be shown and wide enough.
+            gridView1.OptionsView.ShowIndicator = true;
+            gridView1.IndicatorWidth = 50;
+            gridView1.CustomDrawRowIndicator += gridView1_CustomDrawRowIndicator;
         }
 
         private void mRecallButton_Click(object sender, EventArgs e)
         {
-            ReceiptHeader aHeader = gridView1.GetFocusedRow() as ReceiptHeader;
-            // No focused row, or a null entity, leaves the form open with nothing recalled.
-            if (cReceiptHeader.isNullEntity(aHeader)) return;
-            cSalesScreenHelper.SetCurrentReceipt(aHeader);
+            RecallReceipt(gridView1.GetFocusedRow() as ReceiptHeader);
+        }
+
+        private void gridView1_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
+        {
+            // Group rows and other special rows have negative handles and get no key.
+            if (e.RowHandle < 0) return;
+            Keys rowKey = FirstRowKey + e.RowHandle;
+            if (rowKey <= LastRowKey) e.Info.DisplayText = rowKey.ToString();
+        }
+
+        private void RecallReceipt(ReceiptHeader pHeader)
+        {
+            // No such row, or a null entity, leaves the form open with nothing recalled.
+            if (cReceiptHeader.isNullEntity(pHeader)) return;
+            cSalesScreenHelper.SetCurrentReceipt(pHeader);
             mRecalled = true;
             Close();
         }
